The BMU table comparison is harder to follow than its job warrants. After the tables are condensed and again after they are compared, the code re-checks the new tables for emptiness, although neither check can ever fire. Success is returned from two adjacent places. The voltage condensing fills three lists only to take their extremes, and the cell comparison juggles hand-kept counters and trims a trailing comma. Please simplify these parts so that the real failure paths stand out. Callers must notice nothing: same tables, same diffs, same return values, same failures.

The job here is to make the back half of GetTableDiffs and its two helpers, ProcessTable5 and compareTables, say what they do with less machinery. Nothing is computed wrongly today. The trouble is that dead checks sit next to live ones, so someone tracing why a read gives false has to rule out branches that never run.

The first dead check follows the call to ProcessTable5. That method splits decimalTables[6] and hands back the same list, so a list with no elements throws at the index before anything is returned. By the time tableData is assigned it holds at least seven entries, and testing for fewer than one can never succeed. The second check, inside the try block, repeats the test after compareTables, which only reads the new tables and builds a separate list. Perhaps tableDiffs was meant there, but testing that would add nothing either, because compareTables adds one diff string per new table.

The two success returns are a smaller matter. After a successful comparison the method returns true, and just past the closing brace it returns true again for the case where the first old table is an empty string. Letting the comparison path fall through to the shared return gives the same answer with one exit. The comment above that return describes only the baseline case, so it has to be reworded to cover both: diffs filled in, or tableDiffs still null.

ProcessTable5 allocates three lists, walks the cells with an index bumped inside the loop body, then passes over the lists four more times for three maxima and one minimum. One loop stepping by three over an array of numbers can keep those four values directly. With 10,20,30,15,25,5 as input, the present code builds the lists 10,15 and 20,25 and 30,5, and takes 15, 25, 30 and 5 from them. In the new form the first triple sets the running values to 10, 20, 30 and 30, and the second moves them to 15, 25, 30 and 5. The local names stay the same, so the code that joins them needs no attention.

I considered selecting each column by its index modulo three and calling Max on the result. It is shorter, but it quietly accepts a cell count that is not a multiple of three. Today such a table throws an index error, because the body reads past the end of the array. Reading i, i + 1 and i + 2 keeps that failure: with 10,20 the loop still fails on the third read instead of inventing a result.

Converting all cells up front does not change which exception appears. In the present loop, any malformed cell is reached before the read past the end, and cells are converted from left to right, which is also the order of the Select. The starting values are safe too. Splitting a string on a comma always yields at least one element, and an empty one fails in Convert.ToUInt32, so the loop never finishes without visiting a triple and leaking uint.MaxValue as the minimum.

In compareTables the outer foreach needs i only to find the matching old table, and the inner one needs j only to find the matching old cell. A plain for loop covers the first, and the Select overload that supplies an index covers the second. string.Join then places commas only between values. For new 5,9 against old 7,4, the present code grows the text to "0,5," and trims it to "0,5"; the new code joins 0 and 5 into "0,5" straight away. The clamp at zero and the arithmetic in long stay as they are.

It is tempting to convert both whole tables to numbers here with a helper shared with ProcessTable5. I am not doing that, because surplus old cells are ignored today without ever being converted. With new 5,9 and old 7,4,x the result is "0,5", and converting the whole old row would turn that into a failure. Converting each old cell only when its new counterpart asks for it keeps this tolerance.

Select is lazy, so it matters where the work happens. string.Join consumes the sequence inside compareTables, which runs within the try block. A non-numeric cell, or an old row that is too short such as 7 against 5,9, therefore still throws there, gets logged and ends as false with tableDiffs null. Handing the lazy sequence back to the caller would have moved that failure out of reach of the catch.

BatteryController passes in a list and takes back both out parameters, so the signature and the text format have to hold. Tests should pin the condensed value 15,25,30,5 for the triples above, the diff 0,5, the ignored surplus old cell, false for an old row that is too short, and true with null diffs when the first old table is empty.

@@ -95,11 +95,6 @@
                 // and decimalTables are one object.
                 tableData = BmuDataTransform.ProcessTable5(decimalTables);
 
-                if (tableData.Count < 1)
-                {
-                    return false;
-                }
-
                 // Last table data has already been read over the HWMonitor, compare against the previous read
                 if (lastTableData.Count > 0 && lastTableData[0] != "")
                 {
@@ -122,11 +117,6 @@
                     try
                     {
                         tableDiffs = BmuDataTransform.compareTables(tableData, lastTableData);
-
-                        if (tableData.Count < 1)
-                        {
-                            return false;
-                        }
                     }
                     catch (Exception e)
                     {
@@ -136,12 +126,10 @@
                         // tableDiffs still null.
                         return false;
                     }
-
-                    return true;
                 }
 
-                // Reached when lastTableData[0] is empty: the new tables are returned as a
-                // baseline and tableDiffs stays null.
+                // Reached with tableDiffs filled in after a comparison, or, when lastTableData[0]
+                // is empty, with the new tables as a baseline and tableDiffs still null.
                 return true;
             }
 
@@ -159,25 +147,22 @@
         /// <returns>Processed list from table 5</returns>
         private static List<string> ProcessTable5(List<string> decimalTables)
         {
-            List<uint> chargeCompleteVoltages = new List<uint>();
-            List<uint> firstRegularStartVoltages = new List<uint>();
-            List<uint> secondRegularStartVoltages = new List<uint>();
+            uint highestChargeCompleteVoltage = uint.MinValue;
+            uint highestFirstRegularStartVoltage = uint.MinValue;
+            uint highestSecondRegularStartVoltage = uint.MinValue;
+            uint lowestSecondRegularStartVoltage = uint.MaxValue;
 
             // Index 6 of the decimal list holds 30 values in both layouts, read here as ten
             // triples of charge complete voltage, first regular start voltage and second regular
             // start voltage.
-            string[] table5Bytes = decimalTables[6].Split(',');
-            for (int i = 0; i < table5Bytes.Length;)
-            {
-                chargeCompleteVoltages.Add(Convert.ToUInt32(table5Bytes[i++]));
-                firstRegularStartVoltages.Add(Convert.ToUInt32(table5Bytes[i++]));
-                secondRegularStartVoltages.Add(Convert.ToUInt32(table5Bytes[i++]));
-            }
-
-            uint highestChargeCompleteVoltage = chargeCompleteVoltages.Max();
-            uint highestFirstRegularStartVoltage = firstRegularStartVoltages.Max();
-            uint highestSecondRegularStartVoltage = secondRegularStartVoltages.Max();
-            uint lowestSecondRegularStartVoltage = secondRegularStartVoltages.Min();
+            uint[] voltages = decimalTables[6].Split(',').Select(cell => Convert.ToUInt32(cell)).ToArray();
+            for (int i = 0; i < voltages.Length; i += 3)
+            {
+                highestChargeCompleteVoltage = Math.Max(highestChargeCompleteVoltage, voltages[i]);
+                highestFirstRegularStartVoltage = Math.Max(highestFirstRegularStartVoltage, voltages[i + 1]);
+                highestSecondRegularStartVoltage = Math.Max(highestSecondRegularStartVoltage, voltages[i + 2]);
+                lowestSecondRegularStartVoltage = Math.Min(lowestSecondRegularStartVoltage, voltages[i + 2]);
+            }
 
             // The 30 values collapse to four: for the triples 10,20,30 and 15,25,5 the result is
             // 15,25,30,5, which is the highest value of each of the first two columns, then the
@@ -198,27 +183,23 @@
         {
             List<string> tableDiffs = new List<string>();
 
-            int i = 0;
-            foreach (string tabel in newTables)
-            {
-                var currentTableBytes = tabel.Split(',');
+            for (int i = 0; i < newTables.Count; i++)
+            {
                 // The old tables are walked with the same index as the new ones, so both lists
                 // must be in the same order; the caller has already checked that their counts
                 // match.
-                var oldTableBytes = oldTables[i++].Split(',');
-                int j = 0;
-
-                string rowDiff = String.Empty;
-                foreach (var currentTableByte in currentTableBytes)
-                {
-                    // The diffs are read back as unsigned numbers, so a cell that went down
-                    // (a new 5 against an old 7) gives 0, not a wrapped 4294967294.
-                    // Extra old cells are ignored.
-                    rowDiff += Math.Max(0L, (long)Convert.ToUInt32(currentTableByte) - (long)Convert.ToUInt32(oldTableBytes[j++])) + ",";
-                }
+                string[] newCells = newTables[i].Split(',');
+                string[] oldCells = oldTables[i].Split(',');
+
+                // The diffs are read back as unsigned numbers, so a cell that went down
+                // (a new 5 against an old 7) gives 0, not a wrapped 4294967294.
+                // Extra old cells are ignored.
+                IEnumerable<long> cellDiffs = newCells.Select((newCell, j) =>
+                    Math.Max(0L, (long)Convert.ToUInt32(newCell) - (long)Convert.ToUInt32(oldCells[j])));
+
                 // Each diff string has one value per cell of the new table; for new 5,9 against
                 // old 7,4 it is 0,5.
-                tableDiffs.Add(rowDiff.TrimEnd(','));
+                tableDiffs.Add(string.Join(",", cellDiffs));
             }
 
             return tableDiffs;
